Some comments are accepted as supported even though they have no asset to belong to. If a comment's parent is a known sheet but the sheet set has no id yet, the comment counts as supported while its asset comes back as the empty id, which is the value meant to say "no asset here". An empty parent id can likewise match a geometry asset whose id is still empty. The two answers should always agree: a comment that maps to no asset must be treated as unsupported. Comments for assets that do have ids must keep today's result.

The monitor answers two questions about a comment: whether it is supported, and which asset it maps to. Both rest on the same two rules, one for geometry and one for published sheets, but they combine them separately. IsCommentSupported says yes as soon as either rule matches, while GetCommentAsset uses the matching rule to choose an id and returns whatever that id happens to be. Nothing makes sure the chosen id is a real one.

That matters because GetCommentAsset already gives Guid.Empty a meaning. Its closing remark says the value signals that the comment has no asset here. The sheet rule, however, only looks at whether the parent is a key in SheetSetData.Sheets and never at SheetSetAsset.Id. So a matched sheet with an unset sheet-set id returns the very value reserved for no match, and the caller cannot tell the two cases apart.

Take a comment whose parent is a sheet S that Sheets contains, with SheetSetAsset.Id equal to Guid.Empty and S different from the geometry id. At present the sheet rule is true, so IsCommentNotSupported returns false and the comment is let through, yet GetCommentAsset returns Guid.Empty for it. The base class then probably files the comment under an empty key, or passes it on with no usable owner. I would have to check the base class to know exactly which, but neither outcome is one the mapping intends.

The geometry rule has a narrower version of the same flaw. It compares the parent id with GeometryAsset.Id without asking whether that id is set. If both are Guid.Empty and IsAssetCreatedFromThisDocument(false) returns true, the comment counts as a geometry comment and maps to Guid.Empty. A null parent is not affected, since a null Guid? does not equal Guid.Empty. How often a comment arrives with an empty parent I do not know, but two unset ids being equal should never count as ownership.

The smallest repair would be an extra condition in each rule, leaving IsCommentSupported as a separate combination of the two. I prefer to go one step further and derive support from the mapping: a comment is supported exactly when GetCommentAsset gives something other than Guid.Empty. Then, for a given document state, the two answers cannot contradict each other, and anyone who later adds a third kind of asset has a single place to extend. The rules still get their own check on the id, because an unset geometry id should let the sheet rule have its turn instead of ending the search early.

There is a second, quieter gap in the mapping. It evaluates a rule against the document state and then reads the id from that state again to return it. If the id is replaced between the two reads, the comment is matched against one asset and handed another. Since the rules now need the id anyway, I read it once into a local, pass it to the rule and return that same local. This does not make two separate calls from the base class atomic, and I do not claim that; it only keeps one mapping consistent with itself.

With the first example under the new logic, the geometry rule fails, the sheet rule fails at once because the sheet-set id is Guid.Empty, GetCommentAsset returns Guid.Empty and IsCommentNotSupported returns true. Once SheetSetAsset.Id holds a real id A, the same comment maps to A and is supported, just as it is today. For the empty parent with an unset geometry id, the geometry rule now fails, and the comment is supported only if Sheets has that key and the sheet set has an id.

The order stays as it is: geometry first, then sheets, so a comment that matches both still maps to geometry. The document-origin check still runs only after the parent id has matched. One small difference is that SheetSetAsset.Id is now read whenever the geometry rule fails, not only after a sheet has matched. SheetSetAsset is probably always present, as GeometryAsset has to be for the existing comparison, but that is worth confirming.

What a caller would notice is that sheet comments arriving before the sheet set has an id are now left out instead of being accepted without an owner. Presumably a later request brings them in once the id is known; that is worth confirming against how the base class tracks what it has already seen. The summaries and the description at the top of the file talk about matching without saying that the asset's id must be set, so they need to mention that as well.

Tests should pin down the agreement between the two overrides: a known sheet with an empty sheet-set id is unsupported and maps to Guid.Empty, and the same sheet with a real id is supported and maps to it. They should also cover an empty parent against an empty geometry id, a null parent, a geometry parent when the document-origin check returns false, and a parent that matches both rules, which must still give the geometry id.

@@ -4,7 +4,9 @@
  * project from the shared document state at call time, drop empty ids and pass the rest to the
  * base class request. For each comment the base class receives, the overrides here decide whether
  * it is supported, which asset it maps to and how its replies are loaded. A comment is kept when
- * its parent is the geometry asset or a sheet known to the sheet-set data.
+ * its parent is the geometry asset or a sheet known to the sheet-set data, and the asset it maps
+ * to has an id. While that id is still empty the comment has no asset to belong to, so it is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The base class asks the negative question, so the supported check below is simply
-        /// inverted.
+        /// inverted. That check follows <see cref="GetCommentAsset"/>, so a comment let through
+        /// here always has an asset to map to.
         /// </summary>
         protected override bool IsCommentNotSupported(DomainComment comment)
             => !IsCommentSupported(comment);
@@ -109,38 +112,52 @@
 
         /// <summary>
         /// Geometry is checked first, so a comment matching both rules maps to the geometry asset.
+        /// Each asset id is read once, so the id a rule was checked against is also the id that is
+        /// returned.
         /// </summary>
         protected override Guid GetCommentAsset(DomainComment comment)
         {
-            if (IsCommentForGeometry(comment))
+            var geometryAssetId = documentState.GeometryAsset.Id;
+            if (IsCommentForGeometry(comment, geometryAssetId))
             {
-                return documentState.GeometryAsset.Id;
+                return geometryAssetId;
             }
-            else if (IsCommentForPublishedView(comment))
+
+            var sheetSetAssetId = documentState.SheetSetAsset.Id;
+            if (IsCommentForPublishedView(comment, sheetSetAssetId))
             {
-                return documentState.SheetSetAsset.Id;
+                return sheetSetAssetId;
             }
 
             // Neither rule matched, so Guid.Empty is returned to signal that the comment has no
-            // asset here.
+            // asset here. The rules reject empty asset ids, so a match never yields this value.
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Derived from the asset mapping rather than from the rules themselves, so that support
+        /// and mapping cannot disagree about a comment.
+        /// </summary>
         private bool IsCommentSupported(DomainComment comment)
-            => IsCommentForGeometry(comment) || IsCommentForPublishedView(comment);
+            => GetCommentAsset(comment) != Guid.Empty;
 
         /// <summary>
         /// A matching parent id alone is not enough; the document-state check with false must also
-        /// pass.
+        /// pass. An empty geometry id matches nothing, not even an empty parent id.
         /// </summary>
-        private bool IsCommentForGeometry(DomainComment comment)
-            => comment.ParentObjectId == documentState.GeometryAsset.Id && documentState.IsAssetCreatedFromThisDocument(false);
+        private bool IsCommentForGeometry(DomainComment comment, Guid geometryAssetId)
+            => geometryAssetId != Guid.Empty
+                && comment.ParentObjectId == geometryAssetId
+                && documentState.IsAssetCreatedFromThisDocument(false);
 
         /// <summary>
         /// A null parent id never matches a sheet; otherwise the parent id must be a key in the
-        /// sheet-set data.
+        /// sheet-set data. While the sheet set has no id of its own, no sheet matches, because
+        /// there is no asset to map the comment to.
         /// </summary>
-        private bool IsCommentForPublishedView(DomainComment comment)
-            => comment.ParentObjectId != null && documentState.SheetSetData.Sheets.TryGet(comment.ParentObjectId.Value, out var _);
+        private bool IsCommentForPublishedView(DomainComment comment, Guid sheetSetAssetId)
+            => sheetSetAssetId != Guid.Empty
+                && comment.ParentObjectId != null
+                && documentState.SheetSetData.Sheets.TryGet(comment.ParentObjectId.Value, out var _);
     }
 }
